On the option screen's two-item choice, the 0x8000 and 0x2000 inputs do the same thing: either one flips the selection. Pressing towards the item that is already chosen therefore moves the highlight away from it, which feels wrong on a pad. Please offer an opt-in setting that makes each input pick the item on its own side, leaves the choice alone when it is already there, and plays the move cue only when something moves. It should be off by default, with today's behaviour unchanged, and it must cover all four entries here, including call_801D72F4 with its own copy of the pass.

The pass keeps a two-item choice in a pair of words: 0xB84 says the choice is open and 0xB88 holds which item is selected, with 0xB7C and 0xB80 as a second pair of the same shape. Today the S2 bits 0x8000 and 0x2000 are folded into one boolean, `pressed`, and from then on nothing remembers which of them arrived. The selected flag is simply XORed with 1.

That folding is the whole cause of the awkward feel. A toggle is harmless for a single button, but these two bits are probably the pad's left and right, going by the platform's usual button layout, and the items are drawn side by side. With the direction lost, a press towards the selected item has no option but to move away from it.

To give each input its own side I need to know which flag value means which side. The drawing step answers that. When 0xB88 or 0xB80 is set, the call at A0 = 0xFFFFFFEC, which is −20, gets S0 as its colour and the right-hand call gets S1; otherwise they are reversed. S0 is the colour that marks the selected item, so a nonzero flag means the left item and zero means the right one. The comment there gains a sentence saying so, because the input code now leans on it.

Take 0xB84 = 1, 0xB88 = 0, 0xB7C = 0 and S2 = 0x2000. The right item is selected and the player presses right. The present lines compute 0 ^ 1, store 1 in 0xB88, and call func_801D4480 with A0 = 6, so the selection jumps to the left. With the setting on, the new lines store 0 over 0, see that nothing has moved, and skip the call. With the setting off, they still store 1 and still make the call.

Now take the same state with S2 = 0x8000. The present lines store 1, and so do the new ones in either mode, with the call for cue 6 in both cases. A second 0x8000 press is where the modes part: the toggle goes back to 0, while the directional mode stays at 1 and stays silent.

The setting has to be opt-in. This code reproduces the behaviour of the running program register by register, and a player or a recorded input sequence that relies on either direction flipping the choice must keep getting that. A public static bool that defaults to false is the lightest switch that does this. Nothing turns it on yet, so the host still has to expose it wherever it keeps its other preferences.

The pass exists twice, once as OptionScreenPass and once written out inside call_801D72F4. If I put the mode test into both copies, I would be writing the direction rules twice, and the entry comment already warns that a change to one copy does not reach the other. I prefer to move just the choice input into HandleChoiceInput and have both copies call it. Making call_801D72F4 call OptionScreenPass outright is tempting, but it is a larger clean-up with its own purpose, and this feature doesn't need it. The comment on call_801D72F4 has to mention that the choice input is now common ground.

The order of tests matters for the off mode. The present code reads 0xB84 first and looks at 0xB7C only if that is zero, to decide whether the press is taken at all. Once it is taken, the 0xB7C test runs again regardless, so if both words are nonzero one press flips both flags. HandleChoiceInput keeps both steps in that order. In the off mode XOR with 1 always changes the value, so `moved` is always true on this path and the cue plays exactly as it does now.

Both pairs being open at once is also worth a thought in the directional mode. If 0xB88 is 1 and 0xB80 is 0, toggling gives 0 and 1, and since the drawing step ORs the two, the left item stays marked whatever is pressed. Setting both flags from the direction gives 0 and 0 for 0x2000, which really does select the right item. The new mode therefore behaves sensibly in a state where the toggle does not.

Both bits arriving together is the other corner. Under the toggle it counts as one press and flips once, and that stays true with the setting off. With the setting on, the two directions contradict each other, so I leave the flag as it is. Letting one side win would be arbitrary, and falling back to a flip would bring back the very behaviour the setting is meant to avoid.

A press that moves nothing still has to count as handled. At present a direction press with an open pair takes the first branch, and the 0x40 branch hangs off its else, so a 0x40 bit in the same S2 is ignored. I keep that by returning true whenever a pair is open and a direction bit is set, whether or not the flag changed. If the helper returned `moved` instead, pressing right on the right item together with 0x40 would suddenly confirm, which is a different feature.

Register state needs some care, since the surrounding code depends on it. Both copies set V0 to 0x801E0000 just before the input handling, and the false path must leave it there. On the handled path func_801D4480 may overwrite V0, so the helper puts the base back afterwards, as the present code does after the call. RA is still set to 0x801D755C before that call. When the cue is skipped, A0 and RA just keep their earlier values, which is probably harmless because the pass loads A0 again before each of its own calls and restores RA at the end.

Other code calls func_801D4480 in the same two-argument way, and none of that is touched. The option screen probably has further cases that carry this input handling inline elsewhere, and those keep toggling even with the setting on. The comment on the setting says its reach is these four entries, so nobody assumes more; checking the other cases and moving them to the helper is a sensible follow-up.

A test should pin the off mode first: for 0xB84 = 1 and either bit, 0xB88 goes from 0 to 1 and back to 0 with A0 = 6 at each call. With the setting on, it should check that 0x8000 gives 1, 0x2000 gives 0, a repeat leaves the flag alone without a call, and 0xA000 changes nothing. Each of these should run through call_801D72F4 as well as one of the entries that uses OptionScreenPass, and one case should add 0x40 to a direction press that moves nothing, to show that it is still ignored.

@@ -6,6 +6,8 @@
  * 0x801F8F48 are both nonzero, it draws through func_8006BFF0. call_801D72F4 writes the same pass
  * out in its own body instead of calling OptionScreenPass. The pass ends by restoring RA and S0–S5
  * from a 56-byte stack frame and popping it, so every entry needs SP to point at that frame.
+ * Both copies of the pass hand the S2 bits 0x8000 and 0x2000 to HandleChoiceInput, whose behaviour
+ * OptionScreenDirectionalChoice selects.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
@@ -14,6 +16,16 @@
 
 public static partial class XMenMutantAcademy2
 {
+    /// <summary>
+    /// When true, S2 bit 0x8000 picks the left item of an open choice and 0x2000 the right one, and
+    /// a press that changes nothing plays no cue. When false, the default, either bit flips the
+    /// choice. Applies to the four entries of the option screen's table in this file.
+    /// </summary>
+    public static bool OptionScreenDirectionalChoice { get; set; }
+
+    const uint ChoiceLeftInput = 0x8000u;
+    const uint ChoiceRightInput = 0x2000u;
+
     /// <summary>
     /// Case 0x801D725C of the option screen's table, worked out from the same case written inline
     /// in func_801D710C: prompt 64, or prompt 65 once when the byte at
@@ -101,6 +113,56 @@
     }
 
     /// <summary>
+    /// The choice input of the pass. Returns true when a 0x8000 or 0x2000 press met an open pair,
+    /// even if no flag changed, so that the caller ignores S2 bit 0x40 for this pass. Expects
+    /// V0 = 0x801E0000 and leaves it so on return.
+    /// </summary>
+    static bool HandleChoiceInput(CpuContext c, IMemory m)
+    {
+        bool left = (c.S2 & ChoiceLeftInput) != 0u;
+        bool right = (c.S2 & ChoiceRightInput) != 0u;
+        // The pair at 0xB84 takes priority, and 0xB7C is used only when 0xB84 is zero.
+        bool primary = (left || right) && m.ReadU32(c.V0 + 0xB84u) != 0u;
+        bool secondary = (left || right) && !primary && m.ReadU32(c.V0 + 0xB7Cu) != 0u;
+        if (!primary && !secondary)
+            return false;
+
+        c.V1 = 0x801E0000u;
+        bool moved = primary && StepChoiceFlag(c, m, 0xB88u, left, right);
+        // On the primary path the 0xB7C test still runs. For example, with 0xB84 = 1 and
+        // 0xB7C = 1, one press steps both 0xB88 and 0xB80.
+        c.V0 = m.ReadU32(c.V1 + 0xB7Cu);
+        if (c.V0 != 0u && StepChoiceFlag(c, m, 0xB80u, left, right))
+            moved = true;
+
+        // A flip always moves the flag, so only the directional mode can skip the cue.
+        if (moved)
+        {
+            c.A0 = 6u;
+            c.RA = 0x801D755Cu; func_801D4480(c, m);
+        }
+        c.V0 = 0x801E0000u;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the flag word at V1 + offset, where nonzero means the left item, and returns whether
+    /// its value changed. In the directional mode, both inputs together leave it as it is.
+    /// </summary>
+    static bool StepChoiceFlag(CpuContext c, IMemory m, uint offset, bool left, bool right)
+    {
+        uint before = m.ReadU32(c.V1 + offset);
+        if (!OptionScreenDirectionalChoice)
+            c.V0 = before ^ 1u;
+        else if (left == right)
+            c.V0 = before;
+        else
+            c.V0 = left ? 1u : 0u;
+        m.WriteU32(c.V1 + offset, c.V0);
+        return c.V0 != before;
+    }
+
+    /// <summary>
     /// The pass of call_801D72C0 after its prompt, with V1 = 0x801E0000; call_801D725C and
     /// call_801D72A0 run it after theirs.
     /// </summary>
@@ -117,37 +179,9 @@
         }
 
         c.V0 = 0x801E0000u;
-        // S2 bits 0x8000 or 0x2000 count as one input. The pair at 0xB84 takes priority, and 0xB7C
-        // is used only when 0xB84 is zero.
-        bool pressed = (c.S2 & 0x8000u) != 0u || (c.S2 & 0x2000u) != 0u;
-        bool primary = pressed && m.ReadU32(c.V0 + 0xB84u) != 0u;
-        bool secondary = pressed && !primary && m.ReadU32(c.V0 + 0xB7Cu) != 0u;
-        if (primary || secondary)
-        {
-            // On the primary path the 0xB7C test below still runs. For example, with 0xB84 = 1 and
-            // 0xB7C = 1, one press flips both 0xB88 and 0xB80.
-            if (primary)
-            {
-                c.V1 = 0x801E0000u;
-                // XOR with 1 toggles the flag between 0 and 1; any other stored value only has its
-                // low bit flipped.
-                c.V0 = m.ReadU32(c.V1 + 0xB88u) ^ 1u;
-                m.WriteU32(c.V1 + 0xB88u, c.V0);
-                c.V0 = 0x801E0000u;
-            }
-            c.V0 = m.ReadU32(c.V0 + 0xB7Cu);
-            c.V1 = 0x801E0000u;
-            if (c.V0 != 0u)
-            {
-                c.V0 = m.ReadU32(c.V1 + 0xB80u) ^ 1u;
-                m.WriteU32(c.V1 + 0xB80u, c.V0);
-            }
-            c.A0 = 6u;
-            // Both toggle paths end with func_801D4480(6); the S2 & 0x40 branch uses 8 instead.
-            c.RA = 0x801D755Cu; func_801D4480(c, m);
-            c.V0 = 0x801E0000u;
-        }
-        else if ((c.S2 & 0x40u) != 0u)
+        // The choice input calls func_801D4480 with 6; the S2 & 0x40 branch uses 8 instead and is
+        // reached only when the choice input did not take the press.
+        if (!HandleChoiceInput(c, m) && (c.S2 & 0x40u) != 0u)
         {
             c.A0 = 8u;
             c.RA = 0x801D7578u; func_801D4480(c, m);
@@ -355,7 +389,8 @@
 
                     // When 0xB88 or 0xB80 is set, the left call gets S0 and the right call gets
                     // S1; otherwise the order is reversed. The stack argument is S3 for the left
-                    // call and S4 for the right.
+                    // call and S4 for the right. S0 marks the chosen item, so a set flag means the
+                    // left one; StepChoiceFlag relies on that.
                     if (swapped)
                     {
                         c.A0 = 0xFFFFFFECu;
@@ -407,7 +442,8 @@
     public static void call_801D72F4(CpuContext c, IMemory m)
     {
         // Calls func_801D7C4C with A2 = 70, then runs the same steps as OptionScreenPass in its
-        // own body. A change to one copy does not reach the other.
+        // own body. Only the choice input, in HandleChoiceInput, is shared; any other change to one
+        // copy does not reach the other.
         CallRing.Enter(0x801D72F4);
         c.A0 = 0x80200000u;
         c.A0 = c.A0 - 0x70B8u;
@@ -428,32 +464,8 @@
         }
 
         c.V0 = 0x801E0000u;
-        bool pressed = (c.S2 & 0x8000u) != 0u || (c.S2 & 0x2000u) != 0u;
-        bool primary = pressed && m.ReadU32(c.V0 + 0xB84u) != 0u;
-        bool secondary = pressed && !primary && m.ReadU32(c.V0 + 0xB7Cu) != 0u;
-        // Priority as in the shared pass: the 0xB84 pair toggles first, and 0xB80 also flips
-        // whenever 0xB7C is nonzero.
-        if (primary || secondary)
-        {
-            if (primary)
-            {
-                c.V1 = 0x801E0000u;
-                c.V0 = m.ReadU32(c.V1 + 0xB88u) ^ 1u;
-                m.WriteU32(c.V1 + 0xB88u, c.V0);
-                c.V0 = 0x801E0000u;
-            }
-            c.V0 = m.ReadU32(c.V0 + 0xB7Cu);
-            c.V1 = 0x801E0000u;
-            if (c.V0 != 0u)
-            {
-                c.V0 = m.ReadU32(c.V1 + 0xB80u) ^ 1u;
-                m.WriteU32(c.V1 + 0xB80u, c.V0);
-            }
-            c.A0 = 6u;
-            c.RA = 0x801D755Cu; func_801D4480(c, m);
-            c.V0 = 0x801E0000u;
-        }
-        else if ((c.S2 & 0x40u) != 0u)
+        // As in the shared pass, a press taken by the choice input hides S2 bit 0x40.
+        if (!HandleChoiceInput(c, m) && (c.S2 & 0x40u) != 0u)
         {
             c.A0 = 8u;
             c.RA = 0x801D7578u; func_801D4480(c, m);
